Editing a card title or renaming a speaker role takes the typed text exactly as entered. Stray spaces, tabs or line breaks end up in stored titles. A role name that differs from an existing one only by a space becomes a separate near-duplicate role.

Leaving the title editor without changing anything still bumps the access time, rewrites the record and reloads the list. There is no way to back out of a title edit. A rename that changes nothing is still reported and still marks the card as edited.

Names should be cleaned up before use, unchanged edits should be no-ops, Escape should cancel a title edit, and only real renames should count.

Two editing flows in the transcription window share one weakness: they trust the raw text of a TextBox. `TitleNameTextBox_LostFocus` rejects a blank title with `IsNullOrWhiteSpace`. Any other text goes straight into `recordParam.TitleName`, together with a new `LastAccessTime`, a call to `dataOperationInstance.UpdateValue` and `UpdateRecordParams`. The role rename path in `UpdateRoleInformation` and `UpdateCache` reads `RenameTextBox.Text` directly in seven places. Those places are the lookup for an existing role, the same-name check, the mapping update, the log line in `UpdateCache`, `AddRoleInfo`, `GetOrCreateRole` and `ModifyRoleName`.

The first consequence is stored whitespace. Typing "  Weekly sync  " as a title stores it with the spaces, and a pasted tab or line break is kept as well. For roles the effect is worse, because names are matched by exact string comparison. Suppose the record has a role "Speaker 1" and the user renames "Speaker 2" to " Speaker 1". `FirstOrDefault(a => a.User == RenameTextBox.Text)` finds nothing, so `UpdateCache` takes the "not existing" branch and a second role that looks like "Speaker 1" appears. It is not merged into the real one and does not take its color.

The second consequence is needless writes. Opening the title editor and clicking away without typing anything still runs the full commit. The title is reassigned to the same value, `LastAccessTime` becomes now, the record is written and the list is rebuilt. Since the list is probably ordered or presented using access time, a record that the user only looked at can change its position. Enter calls the commit directly, and a later focus loss probably runs it again with the same text, causing a second write.

The third problem is that a title edit cannot be cancelled. The blank-title rule refocuses the box, so the only way out is to commit something. `TextBox_KeyDown` knows only Return.

The fourth problem is in `RenameSureButton_Click`. It calls `UpdateRoleInformation` and then unconditionally calls `SetEditCardForFirst` and `DataReporter.OnBuinessClick`. `UpdateRoleInformation` has two early exits, though. If the new name equals the old one, it only clears and closes the popup. If the old role is not found, it returns with nothing done. In both cases the card is still treated as edited and a rename click is reported.

To fix all of this I want one normalization rule used by both flows, instead of separate `Trim()` calls scattered around. It becomes a small static helper that turns null into an empty string and treats control characters like white space. Runs of white space collapse to a single space, and both ends are trimmed. So "  Team\tsync  " becomes "Team sync". Collapsing interior runs matters for role matching, because two names that differ only in spacing inside should not become two roles. The helper needs `StringBuilder`, so `System.Text` joins the imports. I prefer this to simply setting a `MaxLength` or an input filter on the controls, because those live in markup. They would not cover text that arrives by paste, and they would not help the comparisons in code.

For the title, the commit path computes the normalized title first. Empty after normalization is treated exactly like blank today: restore, put the caret at the end, refocus, return. If the normalized title equals `recordParam.TitleName` by ordinal comparison, the editor is closed and nothing is written. Otherwise the normalized text is stored, followed by the same `UpdateValue` and `UpdateRecordParams` calls as now.

I keep the original order in that path. The sibling display panels are shown before the write and the box is collapsed after the refresh. Showing the panels moves into a small helper so the unchanged branch can reuse it. If collapsing the box triggers another focus loss, the second pass now sees an unchanged title and does nothing. That also makes the Enter path idempotent.

Escape is handled in `TextBox_KeyDown`. It puts `recordParam.TitleName` back into the box and runs the same commit path. That path then finds the title unchanged and only closes the editor. Routing cancel through the commit path, instead of closing the editor separately, means a later focus loss cannot resurrect the typed text, because the text is already gone. I mark the Escape key as handled so it does not bubble to any window-level Escape handling. Return keeps its current behavior and is not marked handled, since nothing asks for that difference.

For the rename, `RenameSureButton_Click` normalizes once and uses the result for the blank check. It then passes the result into `UpdateRoleInformation`, which now takes the name as a parameter and returns whether a rename was applied. Both early exits return false and the full path returns true. The button handler calls `SetEditCardForFirst` and reports the click only on true. `isChecked` is still read from the checkbox after the update, as now.

`UpdateCache` gains a parameter for the new name. Its log line, `AddRoleInfo` and `GetOrCreateRole` use that parameter instead of the text box. `UpdateMapping` already takes the name as an argument, so it just receives the normalized one, and so does `ModifyRoleName`. These methods are private to the window and the signature changes stay inside it. The callers elsewhere only use `ChangeRoleSelect`, `SetAccountInfo` and similar members, which keep their signatures.

A few edge cases. The same-name check compares the normalized new name to the stored old name as is. If an old role was stored as "A " and the user confirms "A ", the result is a rename to "A" rather than a no-op. I accept that as cleanup of a legacy name. An existing role stored with double spaces inside will not match a normalized target, so a new role is created, as happens today. Text that is entirely control characters normalizes to empty and is rejected like blank text. The popup's text box still shows the raw text until success or a same-name confirmation clears it. That is unchanged, because the early exit for blank input never touches it.

Worked examples. Today, renaming "Speaker 2" to "Speaker 1 " when "Speaker 1" exists creates a new role "Speaker 1 " with Speaker 2's color. With the new lines the name becomes "Speaker 1", `newRole` is found and the color is "Speaker 1"'s. For a batch rename, or when "Speaker 2" appears on at most one button, the old role is removed and the two merge. Confirming "Speaker 2" unchanged closes the popup today but still reports `CFP_CHANGE_ROLE` or `CFP_BATCH_NAME_MODIFICATION`. With the new lines it closes the popup and reports nothing.

Tests should pin down the normalizer on null, empty, all-space, leading and trailing spaces, interior tabs and newlines. They should check that an unchanged title causes no `UpdateValue` call and no `LastAccessTime` change, and that Escape restores the old title and closes the editor without a write. They should check that a whitespace-padded rename matches and merges into an existing role, and that a no-op rename neither calls `SetEditCardForFirst` nor reports a click.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -450,33 +451,38 @@
 
         private void TitleNameTextBox_LostFocus(object sender, RoutedEventArgs eventArgs)
         {
-            // A blank title is not accepted: the old title is put back and focus returns, so the
-            // editor stays open until a non-blank name is entered.
-            if (string.IsNullOrWhiteSpace((sender as TextBox).Text))
-            {
-                (sender as TextBox).Text = recordParam.TitleName;
-                (sender as TextBox).CaretIndex = recordParam.TitleName.Length;
-                (sender as TextBox).Focus();
+            TextBox titleTextBox = sender as TextBox;
+            // The typed title is normalized first, so stray spaces, tabs or line breaks are never
+            // stored. A title that is blank after that is not accepted: the old title is put back
+            // and focus returns, so the editor stays open until a non-blank name is entered or
+            // Escape cancels the edit.
+            string newTitle = NormalizeEditedName(titleTextBox.Text);
+            if (string.IsNullOrEmpty(newTitle))
+            {
+                titleTextBox.Text = recordParam.TitleName;
+                titleTextBox.CaretIndex = recordParam.TitleName.Length;
+                titleTextBox.Focus();
                 return;
             }
-            StackPanel parent = ((sender as TextBox).Parent as StackPanel);
-            foreach (var child in parent.Children)
-            {
-                // Every sibling StackPanel is shown again, which restores the display panel that
-                // EditTitleName_Click hid.
-                if (child is StackPanel)
-                {
-                    (child as StackPanel).Visibility = Visibility.Visible;
-                }
+            ShowTitleDisplay(titleTextBox);
+
+            // A title that is unchanged after normalization is not written again, so opening and
+            // leaving the editor neither touches LastAccessTime nor reloads the list. A second
+            // commit of the same text, for example after Enter, does nothing either.
+            if (string.Equals(newTitle, recordParam.TitleName, StringComparison.Ordinal))
+            {
+                Logger.Debug("[TitleNameTextBox_LostFocus] title unchanged, nothing to save");
+                titleTextBox.Visibility = Visibility.Collapsed;
+                return;
             }
 
             // LastAccessTime is updated together with the title before the record is written and
             // the list is refreshed.
             recordParam.LastAccessTime = DateTime.Now;
-            recordParam.TitleName = (sender as TextBox).Text;
+            recordParam.TitleName = newTitle;
             dataOperationInstance.UpdateValue(recordParam);
             UpdateRecordParams();
-            (sender as TextBox).Visibility = Visibility.Collapsed;
+            titleTextBox.Visibility = Visibility.Collapsed;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -487,6 +493,65 @@
                 // passed, which TitleNameTextBox_LostFocus does not read.
                 TitleNameTextBox_LostFocus(sender, null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape drops the typed text. The saved title is put back first, so the commit
+                // path finds nothing changed and only closes the editor, and a later loss of focus
+                // cannot bring the typed text back.
+                (sender as TextBox).Text = recordParam.TitleName;
+                TitleNameTextBox_LostFocus(sender, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows every sibling StackPanel of the title editor again, which restores the display
+        /// panel that EditTitleName_Click hid.
+        /// </summary>
+        private void ShowTitleDisplay(TextBox titleTextBox)
+        {
+            StackPanel parent = titleTextBox.Parent as StackPanel;
+            foreach (var child in parent.Children)
+            {
+                if (child is StackPanel)
+                {
+                    (child as StackPanel).Visibility = Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normalizes a name typed for a card title or a role. Control characters such as pasted
+        /// tabs or line breaks count as white space, runs of white space shrink to one space and
+        /// both ends are trimmed. Example: "  Team\tsync  " becomes "Team sync". Null or text that
+        /// holds only white space gives an empty string.
+        /// </summary>
+        private static string NormalizeEditedName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool lastWasSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Leading white space is skipped, and inside the name only the first of a run
+                    // is kept as a single space.
+                    if (!lastWasSpace && builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasSpace = true;
+                    continue;
+                }
+                builder.Append(c);
+                lastWasSpace = false;
+            }
+            return builder.ToString().TrimEnd();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs eventArgs)
@@ -617,13 +682,21 @@
         private void RenameSureButton_Click(object sender, RoutedEventArgs e)
         {
             Logger.Debug("[RenameSureButton_Click] Start");
-            // A blank name does nothing and leaves the popup open for another try.
-            if (string.IsNullOrWhiteSpace(RenameTextBox.Text))
+            // The name is normalized once and used for every lookup below. A name that is blank
+            // after that does nothing and leaves the popup open for another try.
+            string newName = NormalizeEditedName(RenameTextBox.Text);
+            if (string.IsNullOrEmpty(newName))
             {
                 Logger.Debug("[RenameSureButton_Click] RenameText is null");
                 return;
             }
-            UpdateRoleInformation();
+            // The card is marked as edited and the click is reported only when a role was really
+            // renamed, not when the name stayed the same or the old role was not found.
+            if (!UpdateRoleInformation(newName))
+            {
+                Logger.Debug("[RenameSureButton_Click] End, nothing renamed.");
+                return;
+            }
             SetEditCardForFirst();
             Logger.Debug("[RenameSureButton_Click] End.");
             bool isChecked = RenameCheckBox.IsChecked == true;
@@ -633,38 +706,41 @@
                 ClickFunctionCode.CFP_BATCH_NAME_MODIFICATION : ClickFunctionCode.CFP_CHANGE_ROLE);
         }
         /// <summary>批量替换 UI 更新角色名字</summary>
-        private void UpdateRoleInformation()
+        /// <param name="newName">the normalized name to rename to</param>
+        /// <returns>true when a role was renamed and the record saved</returns>
+        private bool UpdateRoleInformation(string newName)
         {
             // newRole is an existing role that already has the target name, or null. oldName comes
             // from the role bound to the rename border.
-            UserInfo newRole = recordParam.RoleInfo.FirstOrDefault(a => a.User == RenameTextBox.Text);
+            UserInfo newRole = recordParam.RoleInfo.FirstOrDefault(a => a.User == newName);
             string oldName = (RenameBorder.DataContext as UserInfo).User;
-            // Renaming to the same name only clears and closes the popup, with nothing persisted.
-            if (RenameTextBox.Text == oldName)
+            // Renaming to the same name after normalization only clears and closes the popup, with
+            // nothing persisted.
+            if (newName == oldName)
             {
                 Logger.Debug("[RenameSureButton_Click] oldRole is Equals RenameTextBox.Text");
                 RenameTextBox.Text = "";
                 ReNamePopup.IsOpen = false;
-                return;
+                return false;
             }
             UserInfo oldRole = recordParam.RoleInfo.FirstOrDefault(a => a.User == oldName);
             if (oldRole == null)
             {
                 Logger.Debug("[RenameSureButton_Click] oldRole is null");
-                return;
+                return false;
             }
 
             // UpdateCache adjusts RoleInfo and returns the color that the renamed text should use.
-            int color = UpdateCache(newRole, oldRole);
+            int color = UpdateCache(newRole, oldRole, newName);
             // The old-to-new name mapping is kept only for a batch rename on the real-time page.
             if (RenameCheckBox.IsChecked.Value && IsRealTranPage())
             {
-                UpdateMapping(oldRole, RenameTextBox.Text);
+                UpdateMapping(oldRole, newName);
             }
 
             // The rename is applied to the text through the first non-null rich text box, with the
             // batch flag and the old name. The record is then written and the list refreshed.
-            richTextBoxList.FirstOrDefault(a => a != null).ModifyRoleName(RenameTextBox.Text, color, RenameCheckBox.IsChecked.Value, oldName);
+            richTextBoxList.FirstOrDefault(a => a != null).ModifyRoleName(newName, color, RenameCheckBox.IsChecked.Value, oldName);
             dataOperationInstance.UpdateValue(recordParam);
             UpdateRecordParams();
             RenameTextBox.Text = "";
@@ -689,14 +765,16 @@
                     }
                 }
             }
+            return true;
         }
         /// <summary>
         /// 修改完名字后要做的
         /// </summary>
         /// <param name="role">修改成的名字</param>
         /// <param name="oldRole">修改前的名字</param>
+        /// <param name="newName">the normalized name to rename to</param>
         /// <returns>颜色ID</returns>
-        private int UpdateCache(UserInfo role, UserInfo oldRole)
+        private int UpdateCache(UserInfo role, UserInfo oldRole, string newName)
         {
             // The color starts as the old role's color and changes only when an existing role with
             // the new name is merged into. oldCount is how many buttons show the old name, or 0 if
@@ -712,7 +790,7 @@
             // isOnlyOne is true when this is a single rename and the old name occurs on at most one
             // button. Such a rename is handled like a rename-all, and the old role is removed.
             bool isOnlyOne = !RenameCheckBox.IsChecked.Value && !(oldCount > 1);
-            Logger.Debug("[RenameSureButton_Click] Rename:" + RenameTextBox.Text + ";"
+            Logger.Debug("[RenameSureButton_Click] Rename:" + newName + ";"
                          + $"oldName{oldRole.User};oldRoleCount{oldCount};"
                          + $"IsChecked{RenameCheckBox.IsChecked};isPageOne{isOnlyOne}");
 
@@ -733,7 +811,7 @@
                 Logger.Debug("[RenameSureButton_Click] batch modification or only one and not existing.");
                 // 如果一个都不选的话，批量名字修改时老名字不会被删除。
                 recordParam.RoleInfo.Remove(oldRole);
-                AddRoleInfo(RenameTextBox.Text, oldRole.UserColor, oldRole.IsSelect, 1);
+                AddRoleInfo(newName, oldRole.UserColor, oldRole.IsSelect, 1);
             }
             else
             {
@@ -741,7 +819,7 @@
                 // A single rename of an old name with several occurrences keeps the old role. The
                 // new name is found or created with the record's all-selected state, and its color
                 // is returned.
-                color = GetOrCreateRole(RenameTextBox.Text, recordParam.IsAllRoleSelect, 1);
+                color = GetOrCreateRole(newName, recordParam.IsAllRoleSelect, 1);
             }
             return color;
         }
